In the category picker, the only way to reach a category in a long list is to scroll or press the arrow keys row by row. Typing a letter does nothing. Typing a character in the grid should jump to the next category starting with it, ignoring case and wrapping at the end. That row should become the only selected one, and no check box should change.

The grid wires two handlers, OnCellFormatting and OnGridKeyDown, and nothing listens for typed characters. OnGridKeyDown deals with command keys and ends by clicking the check or uncheck button for the selected rows. A letter therefore has no effect, and someone working from the keyboard has to walk to the category before acting on it. With many store categories that is slow, and ordinary list boxes already let people jump by first letter.

I handle this in KeyPress rather than adding more branches to OnGridKeyDown. KeyDown reports key codes, so names starting with an accented letter or with "@" would need a layout-dependent translation; KeyPress delivers the actual character. A search box on the toolbar would also work, but it needs layout and resource text for something a single keystroke can do. I wire the event beside the KeyDown line so that the grid's handlers stay together.

The search starts one row after the current cell and tries every row once, finishing on the current row itself. Take rows Blue, Green, Red and Rose with Blue current. Today pressing "r" leaves Blue where it is. With the new handler the first "r" lands on Red, the second on Rose, and the third wraps round to Red again. Pressing "g" from Rose goes to Green, and pressing "x" matches nothing, so the current cell and selection stay put. When the grid has no current cell the start index is -1, so the first row tried is row 0, and an empty grid never enters the loop.

Characters produced by Enter, Escape and Ctrl combinations are control characters, and Space is white space. Marking a KeyDown as handled does not by itself stop the KeyPress that follows, so I ignore both groups explicitly; otherwise Space could toggle the check boxes and then also move the selection if some name began with a blank. Setting CurrentCell scrolls the row into view. Because the grid uses FullRowSelect and the check buttons work on selected rows, I then clear the selection and select only the row that was found. That makes the next Space or button click act on exactly the row the user jumped to, at the cost of dropping any earlier multi-row selection. The cell I move to is the check box cell, but only the position changes, not its value. CategoriesControl reads its result through GetCheckedCategories after the dialog, so jumping around does not by itself alter what it gets back.

A test should pin down the wrap from Rose to Red, a lower-case key matching a capitalised name, a key with no match leaving the selection alone, and a multi-row selection shrinking to the found row. It should also confirm that Space still toggles without moving, and that the check states before and after a jump are identical.

@@ -111,6 +111,7 @@
 		this.dataGrid.StandardTab = true;
 		this.dataGrid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.OnCellFormatting);
 		this.dataGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnGridKeyDown);
+		this.dataGrid.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnGridKeyPress);
 		// 
 		// nameColumn
 		// 
@@ -494,6 +495,38 @@
 	}
 
 	/// <summary>
+	/// Moves to the next row whose category starts with the typed character, ignoring case and
+	/// wrapping at the end of the grid; the check boxes are left unchanged.
+	/// </summary>
+	private void OnGridKeyPress(object sender, KeyPressEventArgs e)
+	{
+		// A handled KeyDown still raises KeyPress, so command keys and Space are skipped here.
+		if(char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+			return;
+
+		string prefix = e.KeyChar.ToString();
+		int rowCount = this.dataGrid.Rows.Count;
+		int currentIndex = this.dataGrid.CurrentCell != null ? this.dataGrid.CurrentCell.RowIndex : -1;
+		// Starting one row further on lets a repeated key step through all matches; the current
+		// row is tried last.
+		for(int offset = 1; offset <= rowCount; offset++)
+		{
+			DataGridViewRow row = this.dataGrid.Rows[(currentIndex + offset) % rowCount];
+			string name = (string) row.Cells[this.categoryColumn.Index].Value;
+			if(name != null && name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+			{
+				// Setting the current cell scrolls the row into view. Selecting only this row
+				// makes it the single target of the check and uncheck buttons.
+				this.dataGrid.CurrentCell = row.Cells[this.nameColumn.Index];
+				this.dataGrid.ClearSelection();
+				row.Selected = true;
+				e.Handled = true;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Gets the currently selected Categories as a semicolon delimited string.
 	/// </summary>
 	public string GetCheckedCategories()
